The hall's show and back movements are hard to read and easy to break. The instant and animated versions each spell out every rect offset by hand, and the animated ones do it through long getter and setter lambdas with throwaway parameter names. The one thing that matters, how far sideways each area ends up, is buried in repetition, and a slip in one of a matching pair of offsets would stretch an area instead of moving it. Make each movement state just its destination per area. End positions, duration and simultaneous motion must stay exactly as they are.

Four methods here describe only two layouts. In the shown layout the level area sits one `_screenWidth` to the left and the economic area rests at zero. In the back layout the level area rests at zero and the economic area sits one `_screenWidth` to the right. Each layout is written twice, once as plain assignments and once as tweens, and each time both `offsetMin` and `offsetMax` are written separately for both areas.

That makes sixteen places where an offset target is given, although each layout needs only two numbers. The assignments are tolerable, but the tweens are not. Each is a `DOTween.To` with a getter lambda, a setter lambda whose parameter is called `xxx`, a target vector and `_time`, and the area name appears twice in every line. To learn that an area ends at minus one screen width, a reader has to get past all of that and then check that the neighbouring line agrees.

The agreement matters. The areas are stretched rects, and only an equal shift of both offsets moves one without changing its size. Today that rule lives in a comment in the instant `PlayShow`, while the code leaves it to whoever types the pairs. If someone changed one target and missed its partner, the area would grow or shrink during the slide, and nothing would complain. I want the pair to come from a single number, so that a mismatch cannot be written.

So I add two small private helpers. `SnapArea` takes an area and a horizontal offset, builds one vector and assigns it to both offsets. `SlideArea` takes a sequence as well and adds two tweens towards the same kind of vector over `_time`. Each of the four methods then has one call per area, and the destination is the last argument. The comment about shifting both offsets moves to `SnapArea`, where it now explains the code directly below it.

I considered tweening `anchoredPosition` instead, which would need one tween per area. However, the present code drives both offsets to absolute values, so it also corrects a rect whose size or vertical offset has drifted: both y components end at 0. Moving the anchored position alone would leave a wrong size in place, which is a different result. Keeping the offsets is the faithful choice. I could also fold both areas into one helper taking two numbers, but a call with two bare floats reads worse than one call naming its area.

The sequence timing needs some care. Today the first tween is added with `Append` and the other three with `Join`, which puts all four at the start of a fresh sequence. A helper called twice cannot tell whether it is the first caller, and an `Append` in each call would make the second area wait for the first. I use `Insert` at time 0 for every tween instead. That says directly what the mixture of `Append` and `Join` only implies, and it gives the same start times because each sequence is newly created just before.

With `_screenWidth` at 1080 and `_time` at 0.5, the animated `PlayShow` today drives both level offsets to (-1080, 0) and both economic offsets to (0, 0), all starting at 0 and lasting 0.5 seconds. With the helpers, `SlideArea(_seq_back, _chooseLevlesArea, -_screenWidth)` builds (-1080, 0) and uses it for both level tweens, while the economic call builds (0, 0). The sequence still lasts 0.5 seconds. The animated `PlayBack` likewise ends with the level area at (0, 0) and the economic area at (1080, 0).

The instant methods work out the same way. For the same width, `PlayBack` today assigns `Vector2.zero` to both level offsets and (1080, 0) to both economic ones, and `SnapArea` with 0 and then `_screenWidth` assigns those same values. Two orderings change slightly: the animated code tweens the economic area's `offsetMax` before its `offsetMin`, and the helper does the reverse. Each setter leaves the opposite corner where it is, so the rect after both have run is the same either way.

One more small difference is that the lambdas now capture the `_area` parameter, where before they read the field on each update. It would only show if something swapped the area reference while a slide was running, which is improbable for references that are presumably assigned once in the scene. The method signatures stay as they are, the kill of the opposite sequence at the top of `PlayShow` stays, and the `OnComplete` in `PlayBack` still follows the tweens, so callers have nothing to adjust.

A play-mode test could pin this down with a known width. After each instant method it would check both offsets of both areas, and after each animated one it would complete the sequence and expect the same four vectors. It should also sample a slide partway through and check that `offsetMin` equals `offsetMax` for each area when both started equal, since that shows the rects move without resizing, and that both areas have left their starting positions, since that shows they travel together.

@@ -40,22 +40,35 @@
 
     public override void PlayShow()
     {
-         // Shifting offsetMin and offsetMax by the same amount moves the stretched rect without
-         // resizing it.
-         _chooseLevlesArea.offsetMin = new Vector2(-_screenWidth, 0);
-        _chooseLevlesArea.offsetMax = new Vector2(-_screenWidth, 0);
-
-        _economicArea.offsetMin = Vector2.zero;
-        _economicArea.offsetMax = Vector2.zero;
+        SnapArea(_chooseLevlesArea, -_screenWidth);
+        SnapArea(_economicArea, 0);
     }
 
     public override void PlayBack()
     {
-        _chooseLevlesArea.offsetMin = Vector2.zero;
-        _chooseLevlesArea.offsetMax = Vector2.zero;
+        SnapArea(_chooseLevlesArea, 0);
+        SnapArea(_economicArea, _screenWidth);
+    }
 
-        _economicArea.offsetMin = new Vector2(_screenWidth, 0);
-        _economicArea.offsetMax = new Vector2(_screenWidth, 0);
+
+    // Puts an area _x units sideways from its resting place at once. Shifting offsetMin and
+    // offsetMax by the same amount moves the stretched rect without resizing it.
+    private static void SnapArea(RectTransform _area, float _x)
+    {
+        Vector2 _offset = new Vector2(_x, 0);
+
+        _area.offsetMin = _offset;
+        _area.offsetMax = _offset;
+    }
+
+    // Adds the same move to _sequence, spread over _time seconds. Every tween is inserted at
+    // time zero, so all areas added to one sequence slide together.
+    private void SlideArea(Sequence _sequence, RectTransform _area, float _x)
+    {
+        Vector2 _offset = new Vector2(_x, 0);
+
+        _sequence.Insert(0, DOTween.To(() => _area.offsetMin, (_value) => _area.offsetMin = _value, _offset, _time));
+        _sequence.Insert(0, DOTween.To(() => _area.offsetMax, (_value) => _area.offsetMax = _value, _offset, _time));
     }
 
 
@@ -66,10 +79,8 @@
         _seq_back = DOTween.Sequence();
 
 
-        _seq_back.Append(DOTween.To(()=> _chooseLevlesArea.offsetMin,(xxx)=> _chooseLevlesArea.offsetMin =xxx, new Vector2(-_screenWidth, 0),_time));
-        _seq_back.Join(DOTween.To(() => _chooseLevlesArea.offsetMax, (xxx) => _chooseLevlesArea.offsetMax = xxx, new Vector2(-_screenWidth, 0), _time));
-        _seq_back.Join(DOTween.To(() => _economicArea.offsetMax, (xxx) => _economicArea.offsetMax = xxx, new Vector2(0, 0), _time));
-        _seq_back.Join(DOTween.To(() => _economicArea.offsetMin, (xxx) => _economicArea.offsetMin = xxx, new Vector2(0, 0), _time));
+        SlideArea(_seq_back, _chooseLevlesArea, -_screenWidth);
+        SlideArea(_seq_back, _economicArea, 0);
 
        
 
@@ -87,10 +98,8 @@
         _seq = DOTween.Sequence();
 
 
-        _seq.Append(DOTween.To(() => _chooseLevlesArea.offsetMin, (xxx) => _chooseLevlesArea.offsetMin = xxx, new Vector2(0, 0), _time));
-        _seq.Join(DOTween.To(() => _chooseLevlesArea.offsetMax, (xxx) => _chooseLevlesArea.offsetMax = xxx, new Vector2(0, 0), _time));
-        _seq.Join(DOTween.To(() => _economicArea.offsetMax, (xxx) => _economicArea.offsetMax = xxx, new Vector2(_screenWidth, 0), _time));
-        _seq.Join(DOTween.To(() => _economicArea.offsetMin, (xxx) => _economicArea.offsetMin = xxx, new Vector2(_screenWidth, 0), _time));
+        SlideArea(_seq, _chooseLevlesArea, 0);
+        SlideArea(_seq, _economicArea, _screenWidth);
 
         _seq.OnComplete(() => {
 
